When a value inside an anonymous template breaks a type constraint, the validation error names only the outer object property. An ontology author cannot tell which template class, which inner property or which bound values caused the failure, and has to search by hand. The error should identify all of these, for both data and object properties. What passes or fails validation must not change.

Both checks on anonymous template bindings end in a `ValueInconsistencyException` whose whole text is "Value of {objectProperty.ForPropertyExpression.Iri} is found to be inconsistent with type constraints." That IRI belongs to the outer object property, but the constraint that failed is `foundDataProperty.TypeConstraint`, which belongs to a property on the template class. The details are lost because the bindings are projected straight to types in `namedIndividualTypes`, so when the check fails the literals or individuals themselves are no longer at hand. One outer property can probably carry several anonymous templates, each with several constrained properties, so the outer IRI alone leaves a lot to search through.

I keep the bound literals and individuals in a list first and derive the types from that list in the call to `SatisfiesConstraint`. The filter by `OfType` stays as it is, and so does the projection to `Datatype` or to the types from `Reasoner.GetTypesForNamedIndividual`, so the constraint receives the same sequence and validation accepts and rejects the same input. The alternative is to query the restrictions a second time inside the failure branch, but then the filter exists twice and the message could drift away from what was really checked.

The message lists every checked value and does not single out a culprit. `SatisfiesConstraint` receives the types of all bindings together, so the code does not know which value is at fault. Checking each value separately would give a sharper message, but it could change the verdict where the constraint needs a combination of types, so I do not do that. `OfType` can also leave nothing to list, for instance when a data property has only non-literal bindings. If the constraint rejects that empty sequence, the message says "none" and does not end in a blank.

Take an outer property `uses` whose template class `Door` allows only xsd:integer for `code`, with the literal "abc" of type xsd:string bound to it. Today the text stops after saying that the value of `uses` is inconsistent with type constraints. With the change, that sentence is followed by one that names `code` and `Door` and gives the value as "abc of type" and the xsd:string IRI. If an individual `Red` is bound to an object property `opensTo` that does not accept its types, the added sentence names `opensTo`, `Door` and the IRI of `Red`. The real message uses full IRIs for all these names.

The exception type stays the same and the existing sentence remains the start of the message, so code that matches on that beginning keeps working. A comparison against the complete text would break, and that still has to be checked in the tests. New tests should pin the inner property, the template class and the value in the message for one data case and one object case. A further case with two bound literals should show that both are listed, and a valid template should still pass.

@@ -914,16 +914,23 @@
                     {
                         // Only literal bindings contribute datatypes; other kinds of binding are
                         // dropped by OfType before the check.
-                        var namedIndividualTypes = nextDataPropertyWithConstraint.Value.ParsedHasValueRestrictions
-                            .OfType<IParsedLiteral>().Select((phvr) => phvr.Literal.Datatype);
+                        var boundLiterals = nextDataPropertyWithConstraint.Value.ParsedHasValueRestrictions
+                            .OfType<IParsedLiteral>().Select((phvr) => phvr.Literal).ToList();
                         // A constrained property that the template class does not restrict is
                         // skipped without error; only matched properties are checked.
-                        if (!foundDataProperty.TypeConstraint.SatisfiesConstraint(namedIndividualTypes))
+                        if (!foundDataProperty.TypeConstraint.SatisfiesConstraint(boundLiterals.Select((literal) => literal.Datatype)))
                         {
-                            // The message names the outer object property, not the inner data
-                            // property.
+                            // The datatypes are checked together, so every literal that took part
+                            // is listed rather than a single offending one.
+                            var checkedValues = boundLiterals
+                                .Select((literal) => $"{literal.Value} of type {literal.Datatype.Iri}")
+                                .DefaultIfEmpty("none");
+                            // The message names the outer object property first, then the inner
+                            // data property and the template class that restricts it.
                             throw new ValueInconsistencyException(
-                                $"Value of {objectProperty.ForPropertyExpression.Iri} is found to be inconsistent with type constraints.");
+                                $"Value of {objectProperty.ForPropertyExpression.Iri} is found to be inconsistent with type constraints. " +
+                                $"Data property {foundDataProperty.ForPropertyExpression.Iri} on template class {templatedConstraint.OwlClass.Iri} " +
+                                $"does not accept its bound values: {string.Join(", ", checkedValues)}.");
                         }
                     }
                 }
@@ -941,15 +948,23 @@
                     {
                         // Individual bindings contribute all their reasoner-inferred types,
                         // combined into one sequence, before the constraint check.
-                        var namedIndividualTypes = nextObjectPropertyWithConstraint.Value.ParsedHasValueRestrictions
-                            .OfType<IndividualAsIri>().SelectMany((phvr) => Reasoner.GetTypesForNamedIndividual(phvr.Individual, false));
+                        var boundIndividuals = nextObjectPropertyWithConstraint.Value.ParsedHasValueRestrictions
+                            .OfType<IndividualAsIri>().Select((phvr) => phvr.Individual).ToList();
                         // As with data properties, the check runs only when the template class
                         // restricts the same property.
-                        if (!foundDataProperty.TypeConstraint.SatisfiesConstraint(namedIndividualTypes))
+                        if (!foundDataProperty.TypeConstraint.SatisfiesConstraint(
+                            boundIndividuals.SelectMany((ind) => Reasoner.GetTypesForNamedIndividual(ind, false))))
                         {
-                            // The message names the outer object property.
+                            // Every individual that took part in the combined check is listed.
+                            var checkedValues = boundIndividuals
+                                .Select((ind) => $"{ind.Iri}")
+                                .DefaultIfEmpty("none");
+                            // The message names the outer object property first, then the inner
+                            // object property and the template class that restricts it.
                             throw new ValueInconsistencyException(
-                                $"Value of {objectProperty.ForPropertyExpression.Iri} is found to be inconsistent with type constraints.");
+                                $"Value of {objectProperty.ForPropertyExpression.Iri} is found to be inconsistent with type constraints. " +
+                                $"Object property {foundDataProperty.ForPropertyExpression.Iri} on template class {templatedConstraint.OwlClass.Iri} " +
+                                $"does not accept its bound values: {string.Join(", ", checkedValues)}.");
                         }
                     }
                 }
